The color editor announces an applied color only through the LastAppliedColor property, so anything watching that property hears nothing when the user applies the color it already holds. Picking red for one shape and red again for the next looks like a single action, and picking the same color from a different palette goes unnoticed too. Please add a public ColorApplied event that fires every time a gallery or custom color is applied, and tells handlers the color and its palette name. LastAppliedColor and EditColorPaletteName must keep behaving exactly as they do now.

The editor reports what the user did by writing two dependency properties. A gallery click stores the group caption in EditColorPaletteName and then item.Color in LastAppliedColor; a custom color does the same with the recent colors caption. The order is deliberate, so that something reacting to the color already reads the right palette. But the only signal is a property change, and a dependency property announces a change only when the new value differs from the old one. An application is an action, and this design records it purely as state.

Suppose LastAppliedColor starts at its default of null and the user clicks red, #FFFF0000, in the gallery. The property goes from null to red and bindings are told. The user then moves to another shape and clicks the same red. SetValue receives an equal value, nothing changes, and no binding hears about the second click unless something cleared the property in between. The palette case is subtler. If the same red is first picked in one gallery group and then entered as a custom color, EditColorPaletteName moves to the recent colors caption but LastAppliedColor stays where it is, so a listener keyed on the color never learns that a theme color, say, has become a fixed one.

Both DiagramColorEditBehavior and PopupColorEditBehavior bind to LastAppliedColor by name, so that property has to keep its type, its values and its timing. That rules out the tempting shortcut of setting LastAppliedColor to null before each new value to force a notification: every binding would then see an extra null in the middle of each application, and I would have to check how each listener treats it. An additional signal beside the properties leaves those bindings alone and gives new listeners what they need.

I make that signal a bubbling routed event, because this is a WPF control and an ancestor such as a containing panel can then handle it without a direct reference to the editor. A command property would also work, but it serves a single consumer and brings in the question of CanExecute, which has no meaning once the color is already applied. The handler type is EventHandler of a small arguments class derived from RoutedEventArgs, which the routed event system accepts like any other delegate type.

The arguments carry the color and the palette name instead of leaving handlers to read them back from the editor. By the time the event fires, listeners of LastAppliedColor have already run, and one of them could have reset the property, for instance through a two-way binding. Values captured from the application itself stay correct whatever those listeners do. The color is typed as nullable to match LastAppliedColor, so it takes the same item.Color value the property takes today.

Gallery clicks and custom colors need the same three steps in the same order: palette, color, event. I put those steps in one private method that both paths call, so the ordering rule lives in one place and neither path can forget the event. For a custom color the call to base.ApplyCustomColor still comes first, as now. With the red example, the first click sets both properties and raises the event with red and the group caption; the second click leaves LastAppliedColor unchanged but raises the event again with the same two values. The custom red after it raises the event with the recent colors caption.

A test should apply the same color twice and expect two events but only one change of LastAppliedColor. It should also apply one color from two palettes and check that each event carries its own palette name, and that inside a handler both properties already hold the new values when nothing else resets them. The comment at the top of the file describes only the pair of properties, so it needs a sentence on when the event fires and why it exists alongside them.

@@ -2,8 +2,11 @@
  * Extends the color editor so each color the user applies is published in LastAppliedColor, along
  * with the name of the palette it came from in EditColorPaletteName. Gallery clicks and custom
  * colors both update this pair. The palette name is set first, so a listener reacting to the
- * color, such as DiagramColorEditBehavior, already reads the matching palette.
+ * color, such as DiagramColorEditBehavior, already reads the matching palette. ColorApplied is
+ * raised after the pair on every application, even when the same color is applied again and
+ * LastAppliedColor therefore does not change.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using DevExpress.Diagram.Core;
@@ -21,6 +24,12 @@
             DependencyProperty.Register("LastAppliedColor", typeof(Color?), typeof(ExtendedColorEdit), new PropertyMetadata(null));
         public static readonly DependencyProperty DiagramProperty =
             DependencyProperty.Register("Diagram", typeof(DiagramControl), typeof(ExtendedColorEdit), new PropertyMetadata(null));
+        public static readonly RoutedEvent ColorAppliedEvent =
+            EventManager.RegisterRoutedEvent("ColorApplied", RoutingStrategy.Bubble, typeof(EventHandler<ColorAppliedEventArgs>), typeof(ExtendedColorEdit));
+        public event EventHandler<ColorAppliedEventArgs> ColorApplied {
+            add { AddHandler(ColorAppliedEvent, value); }
+            remove { RemoveHandler(ColorAppliedEvent, value); }
+        }
         public string EditColorPaletteName {
             get { return (string)GetValue(EditColorPaletteNameProperty); }
             set { SetValue(EditColorPaletteNameProperty, value); }
@@ -49,15 +58,31 @@
             var item = (ColorGalleryItem)e.Item;
             // The group caption names the gallery palette, and DiagramColorEditBehavior compares
             // it with the localized theme colors caption.
-            EditColorPaletteName = item.Group.Caption.ToString();
-            LastAppliedColor = item.Color;
+            PublishAppliedColor(item.Group.Caption.ToString(), item.Color);
         }
         protected override void ApplyCustomColor(Color color) {
             base.ApplyCustomColor(color);
             // Custom colors are labeled with the recent colors caption, so the behavior treats
             // them as fixed colors rather than theme colors.
-            EditColorPaletteName = EditorLocalizer.GetString(EditorStringId.ColorEdit_RecentColorsCaption);
+            PublishAppliedColor(EditorLocalizer.GetString(EditorStringId.ColorEdit_RecentColorsCaption), color);
+        }
+        void PublishAppliedColor(string paletteName, Color? color) {
+            // The palette name goes first so that listeners of LastAppliedColor read the matching
+            // palette.
+            EditColorPaletteName = paletteName;
             LastAppliedColor = color;
+            // The event carries its own values because a listener of LastAppliedColor may already
+            // have reset the properties.
+            RaiseEvent(new ColorAppliedEventArgs(ColorAppliedEvent, this, paletteName, color));
         }
     }
+    public class ColorAppliedEventArgs : RoutedEventArgs {
+        public ColorAppliedEventArgs(RoutedEvent routedEvent, object source, string paletteName, Color? color)
+            : base(routedEvent, source) {
+            PaletteName = paletteName;
+            Color = color;
+        }
+        public string PaletteName { get; private set; }
+        public Color? Color { get; private set; }
+    }
 }
